Selecting a site in the publication dialog does not always show that site's parameters. If the chosen id has no stored row, or is not a number, the form keeps whatever was posted for the previous site, yet it is marked as unchanged. The user then reads one site's host, path and publication dates under another site's name. In those cases the form should show empty fields, with port 21 and timeout 60. Sites with stored data must load exactly as they do now, and loading should not leave its query open afterwards.

The selection command ends in LoadParameter, which is meant to make the form describe the chosen site. It only does so when a row comes back. If the id does not parse as an integer, the method returns before touching anything. If the id parses but matches nothing, the read loop never runs. In both cases every input keeps the value that arrived with the request, and that value describes whichever site the user was looking at before.

What makes this misleading rather than merely untidy is the step after the call. Page_Load sets hdnChanges to "0" unconditionally, on the reasoning that freshly loaded values match the stored row. When nothing has been loaded, that is not true: the page says the form is clean while it shows another site's data. The marker itself is fine; the form contents behind it are what I need to put right.

The cause is how blanking is arranged. Each column has its own branch that writes an empty string or a default when the value is null, and all those branches sit inside the loop. A null column in an existing row is therefore handled, while the absence of the whole row is not. The method already knows what an empty form looks like, but it can only express it one column at a time and only when there is a row to read.

So I want the empty form stated once, outside the loop, and applied before anything else happens. LoadParameter begins by calling ClearParameter, which blanks the text inputs and the hidden values the method owns and puts the port and timeout defaults in place. The integer check comes after it, so a bad id ends with a blank form. A missing row ends the same way, because the loop has nothing to overwrite.

An alternative is a flag that records whether a row was read, with the blanking done afterwards if it was not. That needs a second call for the early return on a non-integer id, and it is easy to miss one of the two paths later. Another option is to do the clearing in Page_Load next to the marker, but then LoadParameter would still be wrong for any other use, and the list of fields would live far from the code that fills them. Clearing first is the smallest rule that covers every exit.

With the blank state in one place, the long null branches for the plain text columns mostly repeat each other. I fold them into ReadText, which takes the reader, the ordinal and the value to use when the column is null or empty. For user, host, domain, database path and publishing path that value is an empty string, so null and empty both give an empty input, exactly as now. For port and timeout it is the default, which matches the present treatment of both null and empty.

The two defaults become constants, DefaultPorta and DefaultTimeOut, because they are now needed in two places: when the form is cleared and when a row exists but leaves the column blank. Written as literals in both, "21" and "60" could drift apart, and a site without a row would then behave differently from a site with an empty column. They stay strings, since the inputs and the columns are both handled as text here.

I leave two groups of columns in their longer form. The password column fills two controls from one value, and the publication dates go through date formatting rather than GetString, so neither fits a helper that returns one text value. Their null branches repeat what ClearParameter has just done, but they are harmless and keep each block complete. Stretching ReadText to cover them would make it harder to follow for little gain.

Take a request where the form was posted with txtHost "alpha", txtPorta "2121" and txtTimeOut "15", and the selected id is "42", for which there is no row. Today the loop is skipped, so the form comes back with "alpha", "2121" and "15", and hdnChanges is "0". With the new behaviour txtHost is empty, txtPorta is "21", txtTimeOut is "60", and hdnChanges is still "0". The id "abc" gives the same pair of outcomes, only by way of the integer check instead of the empty result.

Now take id "7" with a row whose HostFTP is "beta", whose Porta is null and whose TimeOut is an empty string. Today that yields "beta", "21" and "60". Afterwards the form is cleared first, then ReadText returns "beta" for ordinal 2 and the defaults for ordinals 6 and 7, so the result is identical. A stored port of "2121" still wins over the default, because ReadText falls back only on null or empty.

The hidden dates deserve the same care as the visible inputs. hdnDtPrimaPubblicazione and hdnDtUltimaPubblicazione also survive from the previous site when no row is found, and a site that has no stored data would seem to have been published already. Clearing them gives the same result a null date gives in a stored row, so anything that treats an empty first date as "never published" should probably cope without further work.

The reader also needs attention. The method finishes its loop and returns without closing it, although the connection behind objDatabase belongs to the page and probably goes on to serve the tree. I close and dispose the reader once the loop is done. I do not wrap it in a try block: if reading a column throws, the exception leaves the method as it does today, and changing that path is a separate question.

I keep the loop as a loop rather than reading a single row. IDSito is probably unique, in which case there is no difference, but if two rows ever matched, the last one would win today, and every column is still written on every pass, so that stays true. The ordinals also stay as they are, including the gap at 4 for PercorsoDBCombo, which the query selects and this method does not use.

A test should pin the three kinds of id: one with a row, one without, and one that is not a number. For the last two it should start from non-empty values in every field, including the hidden ones, and expect blanks plus "21" and "60". For the first it should cover null, empty and filled port and timeout columns, and a row with all text columns null. It is also worth checking that another query runs on the same connection after a load, since that is what closing the reader is for.

@@ -73,6 +73,12 @@
     private ManageElnevoTreeView IucTV = new ManageElnevoTreeView();
 
     /// <summary>
+    /// Port and timeout shown when the selected site has no value stored for them.
+    /// </summary>
+    private const string DefaultPorta = "21";
+    private const string DefaultTimeOut = "60";
+
+    /// <summary>
     /// The cast throws InvalidCastException if the context profile is not a DefaultProfile.
     /// </summary>
     protected DefaultProfile Profile
@@ -294,8 +300,8 @@
                 {
                     // Load Parameter
                     LoadParameter(objDatabase, tag[1]);
-                    // Freshly loaded values match the stored row, so the change marker is reset to
-                    // "0".
+                    // The form now holds the stored row, or the blank defaults when there is none,
+                    // so the change marker is reset to "0".
                     hdnChanges.Value = "0";
 
                     hdnSelectedNodeClientID.Value = tag[1] + System.Convert.ToString('\u0003') + tag[2];
@@ -390,7 +396,11 @@
     // subroutine of load data INCLUDE HOST FTP PORT TIMEOUT PATH
     private void LoadParameter(ManageDatabase objDatabase, string idSito)
     {
-        // Same guard as SaveParameter: a non-integer id leaves every input as it was posted.
+        // The form is blanked first, so an id with nothing stored never shows the values posted
+        // for the site selected before it.
+        ClearParameter();
+
+        // Same guard as SaveParameter: a non-integer id ends the load with the blank form.
         int intIdSito;
         if (!int.TryParse(idSito, out intIdSito))
         {
@@ -405,18 +415,11 @@
 
         OleDbDataReader objDataReader = objDatabase.ExecuteQuery(strQuery);
 
-        // If no row matches the id, the loop body never runs and the inputs keep their posted
-        // values.
+        // If no row matches the id, the loop body never runs and the form stays as ClearParameter
+        // left it.
         while (objDataReader.Read())
         {
-            if (!objDataReader.IsDBNull(0))
-            {
-                txtUser.Value = objDataReader.GetString(0);
-            }
-            else
-            {
-                txtUser.Value = "";
-            }
+            txtUser.Value = ReadText(objDataReader, 0, "");
 
             // The stored password fills both the password box and hdnPasswd, and a null clears
             // both.
@@ -431,69 +434,13 @@
                 hdnPasswd.Value = "";
             }
 
-            if (!objDataReader.IsDBNull(2))
-            {
-                txtHost.Value = objDataReader.GetString(2);
-            }
-            else
-            {
-                txtHost.Value = "";
-            }
-
-            if (!objDataReader.IsDBNull(3))
-            {
-                txtDominio.Value = objDataReader.GetString(3);
-            }
-            else
-            {
-                txtDominio.Value = "";
-            }
-
-            if (!objDataReader.IsDBNull(5))
-            {
-                txtDBSourceOther.Value = objDataReader.GetString(5);
-            }
-            else
-            {
-                txtDBSourceOther.Value = "";
-            }
-
-            // Port falls back to "21" when the column is null or an empty string.
-            if (!objDataReader.IsDBNull(6))
-            {
-                txtPorta.Value = objDataReader.GetString(6);
-                if (txtPorta.Value == "")
-                {
-                    txtPorta.Value = "21";
-                }
-            }
-            else
-            {
-                txtPorta.Value = "21";
-            }
-
-            // Timeout falls back to "60" when the column is null or an empty string.
-            if (!objDataReader.IsDBNull(7))
-            {
-                txtTimeOut.Value = objDataReader.GetString(7);
-                if (txtTimeOut.Value == "")
-                {
-                    txtTimeOut.Value = "60";
-                }
-            }
-            else
-            {
-                txtTimeOut.Value = "60";
-            }
-
-            if (!objDataReader.IsDBNull(8))
-            {
-                txtPath.Value = objDataReader.GetString(8);
-            }
-            else
-            {
-                txtPath.Value = "";
-            }
+            txtHost.Value = ReadText(objDataReader, 2, "");
+            txtDominio.Value = ReadText(objDataReader, 3, "");
+            txtDBSourceOther.Value = ReadText(objDataReader, 5, "");
+            // Port and timeout fall back to their defaults when the column is null or empty.
+            txtPorta.Value = ReadText(objDataReader, 6, DefaultPorta);
+            txtTimeOut.Value = ReadText(objDataReader, 7, DefaultTimeOut);
+            txtPath.Value = ReadText(objDataReader, 8, "");
 
             if (!objDataReader.IsDBNull(9))
             {
@@ -517,5 +464,37 @@
                 hdnDtUltimaPubblicazione.Value = "";
             }
         }
+
+        // The connection is shared with the rest of the page, so the reader is released here.
+        objDataReader.Close();
+        objDataReader.Dispose();
+    }
+
+    // subroutine that brings every field filled by LoadParameter to its blank state
+    private void ClearParameter()
+    {
+        txtUser.Value = "";
+        txtPass.Value = "";
+        hdnPasswd.Value = "";
+        txtHost.Value = "";
+        txtDominio.Value = "";
+        txtDBSourceOther.Value = "";
+        txtPorta.Value = DefaultPorta;
+        txtTimeOut.Value = DefaultTimeOut;
+        txtPath.Value = "";
+        hdnDtPrimaPubblicazione.Value = "";
+        hdnDtUltimaPubblicazione.Value = "";
+    }
+
+    // Returns the text of a column, or defaultValue when the column is null or an empty string
+    private static string ReadText(OleDbDataReader objDataReader, int ordinal, string defaultValue)
+    {
+        if (objDataReader.IsDBNull(ordinal))
+        {
+            return defaultValue;
+        }
+
+        string strValue = objDataReader.GetString(ordinal);
+        return strValue == "" ? defaultValue : strValue;
     }
 }
